The device label can probe a host on port 5960, but nothing tells anyone when that probe finishes. TestAddress is fire-and-forget, the result quietly lands in IsHx1Source from a socket callback, and a failed DNS lookup leaves no trace at all. Code that reads IsHx1Source soon after starting a probe may well get the previous value. The label should announce each finished probe on its UI thread, saying which address was tested, whether it resolved and whether it accepted the connection. Existing callers that only read IsHx1Source must keep working unchanged.

Today TestAddress is an async void method. It awaits Dns.GetHostAddressesAsync and swallows any exception. If the lookup yields nothing, it returns. Otherwise it starts a TcpClient.BeginConnect to port 5960 with TestResult as the callback. TestResult runs when the attempt completes. It stores true in IsHx1Source when the client is not connected, and stores false and disposes the client when it is. That is the only place the outcome goes.

The gap is that nobody can tell when that write has happened. The model that owns the device calls _Device.TestAddress(Ip) and elsewhere branches on !this.Device.IsHx1Source. Since TestAddress cannot be awaited, those reads probably see whatever value the field held before the probe: the initial true, or the result of an older probe. The DNS-failure path is worse. It returns without touching anything, so a caller cannot tell "still probing" from "gave up because the name did not resolve". A UI that wants to refresh a label, enable a secure-connection option or show that a host is unreachable has no hook to do it.

I want a completion notification. It should fire exactly once for every TestAddress call, on every exit path that ends the probe, and carry enough to act on without a second lookup: the address string that was tested, whether it resolved, and whether the TCP connection on 5960 was accepted. A standard EventHandler<T> event fits the class, which already exposes Click as an event, and WPF code subscribes to events naturally. So I add a public AddressTestCompleted event and a small sealed EventArgs type next to the class, with Address, AddressResolved and AcceptedConnection as read-only properties set in the constructor.

I considered turning TestAddress into a Task-returning method so callers can await it. That changes the signature the model already calls. A caller that discards the Task would still compile, but the method's nature changes, and awaiting it would also have to wrap the APM BeginConnect in a task, which is a larger rework than this need justifies. An event keeps TestAddress exactly as callers use it today and adds information without taking anything away. Another option was a property-changed notification on IsHx1Source. But that getter already masks the stored value for device types without an IpSchema attribute, so the property can fail to change even when a probe finished. It also has no way to express an unresolved address. A dedicated event reports what the probe observed, independent of that masking.

Threading is the subtle part. TestResult runs from the socket's completion, so it is probably on a thread-pool thread. NetworkDevice is a TextBlock, so subscribers will very likely touch UI elements in their handler and would throw if invoked off the dispatcher thread. So all raising goes through one private helper, OnAddressTestCompleted. It builds the args, and if Dispatcher.CheckAccess() is true it invokes the event directly. Otherwise it posts the invocation with Dispatcher.BeginInvoke wrapped in an Action. The DNS-failure path runs after an await that started on the UI thread, so there the direct branch is taken. The connect callback takes the marshalled branch. The event field is read inside the posted action rather than captured up front, so a handler attached in the meantime still receives the notification. Dispatcher and its BeginInvoke come from DispatcherObject, which TextBlock already inherits, so no new import is needed.

TestResult needs the probed address, but its AsyncState is already the TcpClient and I do not want to change that cast. The least intrusive route is for TestAddress to build the AsyncCallback from a lambda that closes over ip and forwards to TestResult(result, ip). TestResult is private, so widening its parameter list affects nothing outside the class.

The stored outcome does not change. A failed connect still writes true, a successful one still writes false and disposes the client. The DNS-failure path still leaves IsHx1Source alone. The event is raised after the field is written in both callback branches, so a handler that reads sender's IsHx1Source sees the fresh value. For an unresolved address the event goes out with AddressResolved false and AcceptedConnection false, and IsHx1Source keeps its previous value, as the doc comment on TestAddress promises.

Take two examples. TestAddress("no-such-host") whose lookup throws: today addresses stays null, the method returns, and nothing observable happens. With the change, the same return is preceded by one AddressTestCompleted raised directly on the UI thread, with Address "no-such-host", AddressResolved false and AcceptedConnection false, and IsHx1Source unchanged. Now TestAddress("192.168.1.20") where that host accepts a connection on 5960: today IsHx1Source becomes false at some unknown moment. With the change it still becomes false and the client is disposed. Then a posted notification arrives on the dispatcher with Address "192.168.1.20", AddressResolved true and AcceptedConnection true. If the host refuses instead, IsHx1Source becomes true and the notification carries true and false.

Edge cases. The event fires per call, so overlapping probes each report once, in whatever order their connects complete. A subscriber that compares Address against the current Ip can ignore stale results. If nobody subscribes, the null-conditional invoke makes the helper a no-op apart from allocating the args and, off the dispatcher thread, posting the action. If the dispatcher has already shut down, BeginInvoke simply never runs the action, which is acceptable for a closing window. I am not changing the behaviour where a failed client is not disposed or EndConnect is not called; that is a separate concern from reporting the outcome.

Documentation has to follow. The header comment describes TestAddress as recording the result in IsHx1Source from a callback; it should also mention the new event and that it is raised on the dispatcher thread. The TestAddress summary says only that it cannot be awaited and that a DNS failure returns without touching IsHx1Source. It should point callers at the event and say that an unresolved address is reported as such. The TestResult summary gains a sentence saying the event follows either outcome. The new event and helper get their own short summaries in the same style.

Nothing callers rely on changes. The constructor, Click, IsHx1Source, DeviceType, IpSchema, TestAddress(string) and ToString keep their signatures and results. The event args type is new and public, but only subscribers see it.

A test should pin down four things. First, an unresolvable host raises exactly one event with AddressResolved false and leaves IsHx1Source as it was. Second, a host that refuses on 5960 produces IsHx1Source true for a device type with an IpSchema attribute and an event with AcceptedConnection false. Third, a listening local endpoint on 5960 produces the opposite. Fourth, in the callback cases the handler runs on the dispatcher thread that created the label, which can be checked with CheckAccess inside the handler while a dispatcher frame is pumped.

@@ -2,7 +2,8 @@
  * A clickable text label for one device type that can also probe whether a host accepts TCP
  * connections on port 5960. The mouse handlers share one flag so that Click is raised only for a
  * press and a release over the label. TestAddress resolves the host, connects asynchronously and
- * records the result in IsHx1Source from a callback.
+ * records the result in IsHx1Source from a callback, then raises AddressTestCompleted on the
+ * label's dispatcher thread so listeners learn when the probe has finished.
  */
 using PrisaDex.NdiGroupEditor.Attributes;
 using System;
@@ -28,6 +29,12 @@
         #region Event Definitions
 
         public event EventHandler? Click;
+
+        /// <summary>
+        /// Raised on the dispatcher thread once a TestAddress call has finished, whether the host
+        /// could not be resolved, refused the connection or accepted it.
+        /// </summary>
+        public event EventHandler<AddressTestCompletedEventArgs>? AddressTestCompleted;
 
         #endregion
 
@@ -80,8 +87,9 @@
         public string? IpSchema => DeviceType.GetValue<IpSchemaAttribute>();
 
         /// <summary>
-        /// Being async void, it cannot be awaited by callers. A failed DNS lookup or an empty
-        /// result returns without touching IsHx1Source.
+        /// Being async void, it cannot be awaited by callers; subscribe to AddressTestCompleted
+        /// to learn the outcome. A failed DNS lookup or an empty result leaves IsHx1Source as it
+        /// was and reports the address as unresolved.
         /// </summary>
         public async void TestAddress(string ip)
         {
@@ -94,10 +102,11 @@
 
             if (addresses is null || addresses.Length is 0)
             {
+                OnAddressTestCompleted(ip, false, false);
                 return;
             }
 
-            var callback = new AsyncCallback(TestResult);
+            var callback = new AsyncCallback(result => TestResult(result, ip));
             var client = new TcpClient();
             client.BeginConnect(ip, 5960, callback, client);
         }
@@ -108,20 +117,37 @@
 
         /// <summary>
         /// Runs when the connect attempt completes, possibly on a worker thread. A failed
-        /// connection stores true; a successful one stores false and disposes the client.
+        /// connection stores true; a successful one stores false and disposes the client. Either
+        /// way AddressTestCompleted is then raised for the probed address.
         /// </summary>
-        private void TestResult(IAsyncResult result)
+        private void TestResult(IAsyncResult result, string ip)
         {
             var client = (TcpClient)result.AsyncState!;
 
             if (!client.Connected)
             {
                 IsHx1Source = true;
+                OnAddressTestCompleted(ip, true, false);
                 return;
             }
 
             IsHx1Source = false;
             client.Dispose();
+            OnAddressTestCompleted(ip, true, true);
+        }
+
+        /// <summary>
+        /// Raises AddressTestCompleted on the dispatcher thread that owns the label, marshalling
+        /// the call when it comes from a socket callback.
+        /// </summary>
+        private void OnAddressTestCompleted(string ip, bool resolved, bool accepted)
+        {
+            var args = new AddressTestCompletedEventArgs(ip, resolved, accepted);
+
+            if (Dispatcher.CheckAccess())
+                AddressTestCompleted?.Invoke(this, args);
+            else
+                Dispatcher.BeginInvoke(new Action(() => AddressTestCompleted?.Invoke(this, args)));
         }
 
         private static bool HasIpSchema(NetworkDeviceType type) => type.HasAttribute<IpSchemaAttribute>();
@@ -130,4 +156,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one NetworkDevice.TestAddress probe.
+    /// </summary>
+    public sealed class AddressTestCompletedEventArgs : EventArgs
+    {
+        public AddressTestCompletedEventArgs(string address, bool addressResolved, bool acceptedConnection)
+        {
+            Address = address;
+            AddressResolved = addressResolved;
+            AcceptedConnection = acceptedConnection;
+        }
+
+        /// <summary>The host name or address passed to TestAddress.</summary>
+        public string Address { get; }
+
+        /// <summary>False when the DNS lookup failed or returned no addresses.</summary>
+        public bool AddressResolved { get; }
+
+        /// <summary>True when the host accepted the TCP connection on port 5960.</summary>
+        public bool AcceptedConnection { get; }
+    }
 }
